The announcements page repeats itself in two places. The date and time footer cell and the type footer cell are near-identical copies. They share the same background, padding, icon font, label size, weight and colour, and differ only in the glyph and the text. Any styling change has to be made twice and can drift. The response-parsing loop also repeats its read-then-advance steps and re-reads the count on every pass. Please make each shared piece live in one place. The page must look and behave exactly as it does now, including when loading fails.

The page turns a flat string array from the service into announcement rows and draws each row as a card. Two parts of that work are written longer than they need to be, and both are plain copy-and-paste.

The larger one is the card footer. TuruView and TarihSaatView are both ContentViews whose constructors are line-for-line the same. Each sets BackgroundColor to App.AltBolum_AcikGri_Renk. Each builds a Label with FontSize 9, bold, centred both ways and coloured App.Renk_KoyuGriYazi. Each wraps it in a horizontal StackLayout with padding 5 on every side, Start and Center options and Spacing 6. That StackLayout puts a 20-point Fa_Solid glyph label in front of the text label. The only differences are the glyph, "\uf05a" against "\uf783", and the text, Veriler.Turu against Veriler.TarihSaat formatted as "dd.MM.yyyy HH:mm". If someone wants the footer font at 10 or a different padding, they have to edit both classes in the same way. Nothing in the compiler notices when one is forgotten, and the two footer cells sit side by side in the same grid row, so a mismatch would show at once.

I want one place that knows how a footer cell looks, and two thin types that only say which glyph and which text to show. I am making an abstract AltBolumView with a protected constructor taking the glyph and the text. It holds the single copy of the styling that both classes carry today. TuruView and TarihSaatView then derive from it and pass their two values up through the base constructor. The abstract keyword and the protected constructor keep anyone from creating a bare footer cell with no meaning attached. The two existing types stay the named building blocks that DuyuruCard places in the grid.

I am keeping TuruView and TarihSaatView as public classes with the same constructor signature, taking a DuyuruModelObject. DuyuruCard calls new TuruView(Veriler) and new TarihSaatView(Veriler), and those calls must not change. The classes are public and nested in a public page, so other code could probably refer to them too. They still end up as ContentView, only one level further down, so anything that treats them as ContentView or View keeps working.

I could have replaced the two classes with a single factory method that returns a ContentView. That would remove the names, though, and DuyuruCard would lose the readable pairing of "type view in column 1, date view in column 2". A base class keeps both names and still has one body. Another option is to make TarihSaatView inherit from TuruView and override things. That is worse, because one footer is not a kind of the other, and the text is set inside the constructor where overriding does not help.

The ordering of work inside the constructors changes slightly. Today Veriler.Turu or Veriler.TarihSaat.ToString is read after BackgroundColor is set. With the base-constructor call, the argument is evaluated first. The only way that difference could show is with a null Veriler, and that throws a NullReferenceException either way before the view is used. ListViewCustomCell only builds a DuyuruCard when the context is not null. In practice nothing changes.

The second repetition is in VerileriGetir. The loop reads sonuc[index] and then index++, three times in a row, through three temporary variables. It then copies those temporaries into an object initializer. The loop condition also calls Convert.ToInt32(sonuc[0]) on every iteration, although the array is never modified inside the loop. I am reading the count once into a local before the loop. The index moves forward by three in the for statement itself. The object initializer reads sonuc[index], sonuc[index + 1] and sonuc[index + 2] directly.

I need to keep the failure behaviour the same, because it decides whether the user sees the list or the error view. C# evaluates object initializer members in the order they are written, after the constructor runs. So YF.ConvertStringToDateTime(sonuc[index]) still runs first, then the type is read, then the message. Each element is still touched in the same order as before. A bad date still fails before any out-of-range read on that triple. A missing type still fails before the message is looked at.

Take the normal response ["2", d1, t1, m1, d2, t2, m2]. Today the condition converts "2" three times, two passes run, index goes 1, 4, 7, and two items are added. After the change, "2" is converted once into the count, the two passes read indices 1 to 3 and 4 to 6, index still goes 1, 4, 7, and the same two items are added in the same order. The method returns "Başarılı" both times. The comment's example stays accurate, so I only reword the second comment to say the count is read once.

Now a short response ["2", d1, t1, m1, d2]. Today the second pass parses d2, then reads sonuc[5], which throws IndexOutOfRangeException. The catch logs through App.HatayiSQLeYaz and returns "Hata". After the change, the second pass parses d2 in the initializer, reads sonuc[index + 1] with index 4, which is sonuc[5], and throws the same exception at the same element. The result is the same "Hata" and the error view. A non-numeric count now throws from the line before the loop instead of from the loop condition. Both are inside the same try, so the outcome does not change.

There are a few more edge cases. A null array from the service throws when sonuc[0] is read, now on the hoisted line, and is caught as before. A null first element makes Convert.ToInt32 return 0 both before and after, so the page shows the empty-state message. A negative count runs no passes in either version. The _DuyurularList replacement at the top of the method is untouched, so the note about holders of the old instance still holds.

No other part of the file has to change. DuyuruCard's grid placement and its comment about Auto-width footer columns still describe what happens, because the footer cells keep the same content and size. The header comment only speaks of the type and the formatted date and time, which is still what the footer shows. I leave SolKenar and IcerikView alone. They do not share enough with the footer cells to justify merging them, and forcing them into the same base would hide real differences.

A test should pin down the parsing in three cases. The sample seven-element array should give two items with the right fields. A truncated array should give "Hata" with no partial list on screen. A count of "0" should give "Başarılı" with an empty collection. For the views, a test should build a DuyuruCard from a known DuyuruModelObject. It should check that the footer cells are still a TuruView and a TarihSaatView in grid columns 1 and 2 of row 1, with the glyphs "\uf05a" and "\uf783", and with the date label reading in the "dd.MM.yyyy HH:mm" format.

@@ -87,28 +87,22 @@
                 // announcement in the order date, type, message. For ["2", d1, t1, m1, d2, t2, m2]
                 // the loop runs twice and index moves from 1 to 4 to 7.
                 string[] sonuc = WS.Get_Duyurular();
+                int adet = Convert.ToInt32(sonuc[0]);
                 int index = 1;
 
 
-                // A count larger than the triples present throws IndexOutOfRangeException. A
-                // non-numeric count also throws. All of these are caught below, and a partly
-                // filled list is never shown because the result becomes "Hata".
-                for (int i = 0; i < Convert.ToInt32(sonuc[0]); i++)
-                {
-                    DateTime Tarih = YF.ConvertStringToDateTime(sonuc[index]);
-                    index++;
-                    string str_Turu = sonuc[index];
-                    index++;
-                    string str_Mesaj = sonuc[index];
-                    index++;
-
+                // The count is read once. A count larger than the triples present throws
+                // IndexOutOfRangeException, and a non-numeric count throws above. All of these are
+                // caught below, and a partly filled list is never shown because the result becomes
+                // "Hata". The initializer reads date, type and message in that order.
+                for (int i = 0; i < adet; i++, index += 3)
+                {
                     _DuyurularList.Add(new DuyuruModelObject
                     {
-                        TarihSaat = Tarih,
-                        Turu = str_Turu,
-                        Mesaj=str_Mesaj
+                        TarihSaat = YF.ConvertStringToDateTime(sonuc[index]),
+                        Turu = sonuc[index + 1],
+                        Mesaj = sonuc[index + 2]
                     });
-
                 }
                 return "Başarılı";
             }
@@ -233,14 +227,16 @@
                 Content = stackl;
             }
         }
-        public class TuruView : ContentView
-        {
-            public TuruView(DuyuruModelObject Veriler)
+        // Shared look of the two footer cells: an icon glyph followed by a small bold label on
+        // the light grey footer background. Subclasses only supply the glyph and the text.
+        public abstract class AltBolumView : ContentView
+        {
+            protected AltBolumView(string ikon, string metin)
             {
                 BackgroundColor = App.AltBolum_AcikGri_Renk;
-                Label LblTuru = new Label
-                {
-                    Text = Veriler.Turu,
+                Label LblMetin = new Label
+                {
+                    Text = metin,
                     FontSize = 9,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.Center,
@@ -256,42 +252,25 @@
                     Spacing=6,
                     Children =
                     {
-                        new Label{Text="\uf05a", FontFamily=Fontlar.Fa_Solid, FontSize=20},
-                        LblTuru
+                        new Label{Text=ikon, FontFamily=Fontlar.Fa_Solid, FontSize=20},
+                        LblMetin
                     }
                 };
                 Content = stackl;
             }
         }
 
-        public class TarihSaatView : ContentView
-        {
-            public TarihSaatView(DuyuruModelObject Veriler)
-            {
-                BackgroundColor = App.AltBolum_AcikGri_Renk;
-                Label LblTarihSaat = new Label
-                {
-                    Text = Veriler.TarihSaat.ToString("dd.MM.yyyy HH:mm"),
-                    FontSize = 9,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = App.Renk_KoyuGriYazi
-                };
-                StackLayout stackl = new StackLayout
-                {
-                    Padding = new Thickness(5, 5, 5, 5),
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing=6,
-                    Children =
-                    {
-                        new Label{Text="\uf783", FontFamily=Fontlar.Fa_Solid, FontSize=20},
-                        LblTarihSaat
-                    }
-                };
-                Content = stackl;
+        public class TuruView : AltBolumView
+        {
+            public TuruView(DuyuruModelObject Veriler) : base("\uf05a", Veriler.Turu)
+            {
+            }
+        }
+
+        public class TarihSaatView : AltBolumView
+        {
+            public TarihSaatView(DuyuruModelObject Veriler) : base("\uf783", Veriler.TarihSaat.ToString("dd.MM.yyyy HH:mm"))
+            {
             }
         }
     }
